The axis tests read tic positions only from horizontal axes and left-hand vertical axes. The tic-reading helper samples every vertical axis near its right edge. A right-hand vertical axis carries its tics on its left edge, so its tic rows are never checked. The only right-hand checks look for text, so a right axis with misplaced or missing tics would still pass. I want right-hand vertical axes held to the same standard: tics at the expected rows along their own edge, kept there when the axis is moved, and checked for the log style as well.

The tic-reading helper, MajorTics, renders an axis and looks for red runs along one line. For a horizontal axis that line is row 5. For everything else it is the column at Axis.Width - 5, which is five pixels in from the right edge. That is correct for a left-hand vertical axis, whose tics point right towards the plot. It is wrong for a right-hand vertical axis, whose tics stand on its left edge.

The offset test shows that layout. It places a RightVertical axis at column 100 and expects no text in columns 0 to 109, labels in 110 to 149, and the title from 160 on. So the tics of a right axis occupy roughly the first few columns of its area. Column Width - 5 lies in the title band, where there is probably no red at all.

Because of that, nothing in the tests pins down where a right axis draws its tics. The offset test checks only text rectangles for the right axis. The narrow-range test only checks that drawing finishes. If a right axis dropped its tics, drew them at the wrong rows, or ignored its Location for the tic pass, every test would still pass.

The fix starts in MajorTics. A RightVertical axis should be sampled along column 5, which mirrors the left axis sampled five in from its right side. I will turn the conditional expression into a switch over AxisType with three branches: Horizontal uses row 5, RightVertical uses column 5, and everything else keeps Axis.Width - 5. Existing callers pass only Horizontal and Vertical axes, so their results stay exactly the same. The comment on the method has to say which side each kind is read from.

I considered reading the whole image and taking whichever edge has red. That would hide exactly the fault I want to catch, an axis that draws its tics on the wrong side. A fixed sampling line per type keeps the expectation explicit. I also considered giving MajorTics a column parameter, but each caller would then repeat knowledge that belongs with the axis type.

The At helper needs no new logic. It treats every type other than Horizontal as vertical and counts rows from the top, with the bottom clamped to the last row, and that holds for both sides. I will only add a short comment there so the next reader does not wonder whether right axes need their own map.

For a linear RightVertical axis of 60 by 200 from -5 to 5, At gives the values -4, -2, 0, 2 and 4 rows 200 - 20 = 180, then 140, 100, 60 and 20. Under the present MajorTics the helper reads column 55, probably finds no red, and returns an empty list. AssertNear would then fail on the count, 5 against 0. Under the new helper it reads column 5 and should find five runs near rows 20, 60, 100, 140 and 180.

That becomes a new test next to the left-hand linear one. It mirrors that test: the same range and size, the same tic expectation, and a label check for 0 right of the tics in columns 10 to 33 and rows 95 to 104. The columns come from the offset test, whose labels begin ten columns into the right axis. I will also assert that there is no red in columns 30 to 59. Tics drawn on both sides, or on the left-axis side, would then fail instead of slipping past. The red pixel check already exists in the file, so this uses no new facility.

The log test currently builds only a left vertical axis of 80 by 300 from 0 to 1000. It expects eleven tics placed by the same linear map, for example 0 at row 300 clamped to 299, 100 at 270, and 1000 at 0. I will wrap it in a loop over Vertical and RightVertical, as the narrow-range test already loops over both sides. The log plug-in is then held to the same rows on both sides. Each expected row list stays the same, since At does not depend on the side.

The offset test needs to cover the right axis's tics too. I will measure MajorTics(rightAxis) at the origin before moving it, next to the measurement for the horizontal axis. After drawing at Location (100, 0), the runs along column 105 must equal those rows exactly. The move is purely horizontal, so the rows should not change, and column 105 is five in from the moved left edge. This catches an axis that positions its text by Location but draws its tics at the Graphics origin. The 300 by 200 image is tall enough for the 200-pixel right axis. The comment before the Location change currently speaks only of the horizontal tics and must be widened.

One edge case is the clamping in At for the bottom row. It applies to both sides the same way and is already tolerated by AssertNear's one-pixel margin. Another is that Runs along column 5 might also catch a vertical axis line drawn in the tic colour along the left edge. A line that long would show as a single long run rather than several short ones, and the count check in AssertNear would expose that. The offset assertion compares against the origin measurement taken the same way, so it stays consistent either way.

The file header lists what the tests cover, and it should say that vertical axes are read on the side that carries their tics. The existing checks keep their thresholds. The left-axis linear test, the horizontal checks and all text rectangles are untouched, so no check is loosened.

@@ -5,7 +5,8 @@
  * are matched to the measured runs within one pixel. The tests cover the range and titles that a
  * curve control passes to its axes, drawing at an offset Location, zero and very narrow ranges, an
  * unknown style, the title fallback, the minimum size, significant digits and the time axis
- * labels.
+ * labels. Vertical axes are measured on the side that carries their tics: the right side of a left
+ * axis and the left side of a right-hand axis, so both sides are held to the same tic positions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
         /// </summary>
         private static List<int> MajorTics(AxisControl Axis)
         {
-            // Horizontal axes are sampled along row 5, and vertical ones along the column five
-            // pixels in from the right side, so a tic is counted only if it reaches that line; the
-            // test relies on the longer major tics reaching it and the minor ones not.
+            // Horizontal axes are sampled along row 5. A left vertical axis has its tics on its
+            // right side and is sampled along the column five pixels in from there, while a right
+            // vertical axis has them on its left side and is sampled along column 5. A tic is
+            // counted only if it reaches that line; the test relies on the longer major tics
+            // reaching it and the minor ones not.
             Bitmap image = TestDisplay.Render(Axis);
-            return Axis.AxisType == DisplayAxisTypes.Horizontal
-                ? TestDisplay.Runs(image, Color.Red, true, 5)
-                : TestDisplay.Runs(image, Color.Red, false, Axis.Width - 5);
+            switch (Axis.AxisType)
+            {
+                case DisplayAxisTypes.Horizontal:
+                    return TestDisplay.Runs(image, Color.Red, true, 5);
+                case DisplayAxisTypes.RightVertical:
+                    return TestDisplay.Runs(image, Color.Red, false, 5);
+                default:
+                    return TestDisplay.Runs(image, Color.Red, false, Axis.Width - 5);
+            }
         }
 
         /// <summary>
@@ -41,6 +50,8 @@
         /// </summary>
         private static IEnumerable<double> At(AxisControl Axis, params double[] Values)
         {
+            // Left and right vertical axes share one map, since both count rows from the top and
+            // only the side of their tics differs.
             bool vertical = Axis.AxisType != DisplayAxisTypes.Horizontal;
             int length = vertical ? Axis.Height : Axis.Width;
             // This is a linear map from value to pixel: on a 200-pixel horizontal axis from -5 to
@@ -110,9 +121,12 @@
             rightAxis.First = 0;
             rightAxis.Last = 1;
             List<int> tics = MajorTics(xAxis);
-            // Tic positions are measured with the axis at the origin first; once Location is moved
-            // 100 columns, every tic must fall exactly 100 columns further right, so the axis
-            // draws relative to its Location and not to the origin of the Graphics.
+            List<int> rightTics = MajorTics(rightAxis);
+            // Tic positions are measured with the axes at the origin first; once Location is moved
+            // 100 columns, every tic of the horizontal axis must fall exactly 100 columns further
+            // right, and the right-hand axis must keep the same tic rows along column 105, five
+            // in from its moved left edge, so the axes draw relative to their Location and not to
+            // the origin of the Graphics.
             xAxis.Location = new Point(100, 0);
             rightAxis.Location = new Point(100, 0);
 
@@ -129,6 +143,7 @@
                 dc.Clear(Color.White);
                 rightAxis.Draw(dc);
             }
+            Assert.Equal(rightTics, TestDisplay.Runs(image, Color.Red, false, 105));
             // For a right-hand axis placed at column 100, nothing may appear in columns 0 to 109,
             // the labels must fall in columns 110 to 149, and the title in the band from column
             // 160.
@@ -231,15 +246,36 @@
         }
 
         [Fact]
+        public void RightVerticalAxisPutsItsTicsAndLabelsOnTheOtherSide()
+        {
+            AxisControl axis = TestDisplay.NewAxis(DisplayAxisTypes.RightVertical, DisplayAxisStyles.Linear, 60, 200);
+            axis.First = -5;
+            axis.Last = 5;
+
+            // The major tics stand at the same rows as on a left axis, but along the left edge.
+            AssertNear(At(axis, -4, -2, 0, 2, 4), MajorTics(axis));
+            Bitmap image = TestDisplay.Render(axis);
+            // The label of 0 is looked for right of the tics, in columns 10 to 33 and rows 95 to
+            // 104, and the columns from 30 on, where a left axis puts its tics, must hold no red.
+            Assert.True(TestDisplay.HasText(image, new Rectangle(10, 95, 24, 10)), "label 0 beside its tic");
+            Assert.False(TestDisplay.HasColor(image, new Rectangle(30, 0, 30, 200), Color.Red), "tics on the right side");
+        }
+
+        [Fact]
         public void LogAxisLabelsItsRangeInStepsOfAPowerOfTen()
         {
-            AxisControl axis = TestDisplay.NewAxis(DisplayAxisTypes.Vertical, DisplayAxisStyles.Log, 80, 300);
-            axis.First = 0;
-            axis.Last = 1000;
-
-            // Eleven major tics are expected, one at each hundred from 0 to 1000, placed by the
-            // same linear map that At uses: 30 pixels apart on this 300-pixel axis.
-            AssertNear(At(axis, 0, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000), MajorTics(axis));
+            // Both vertical sides are tried, since a right-hand axis draws its tics on its left
+            // edge and is measured there.
+            foreach (DisplayAxisTypes type in new[] { DisplayAxisTypes.Vertical, DisplayAxisTypes.RightVertical })
+            {
+                AxisControl axis = TestDisplay.NewAxis(type, DisplayAxisStyles.Log, 80, 300);
+                axis.First = 0;
+                axis.Last = 1000;
+
+                // Eleven major tics are expected, one at each hundred from 0 to 1000, placed by the
+                // same linear map that At uses: 30 pixels apart on this 300-pixel axis.
+                AssertNear(At(axis, 0, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000), MajorTics(axis));
+            }
         }
 
         [Fact]
